A master request for a bit variable accepts any register from 0 to 65535. The packer turns register and bit into one bit address, sixteen per register, and a Modbus address has only 16 bits. From register 4096 upwards that address no longer fits, yet the request is accepted and the mistake only shows, if at all, once the device polls the wrong place. Such a request should be refused on creation with the same out-of-range error on the register number that other bad registers give. Registers for all other variable types must keep their full range.

The register check in the MasterRequest constructor uses one fixed upper limit, 65535, whatever the variable type is. That is right when the register number itself is the Modbus address, since the address field of a Modbus request is two bytes wide. It is wrong for a bit variable, because there the register number is only part of the address. MasterModbusPacker computes the address for VariableType.Bit as the register number times 16 plus the bit number, and uses the plain register number for everything else.

So the real bound for a bit variable is on the combined value. Register 4095 with bit 15 gives 4095 * 16 + 15, which is 65535, the last address that exists. Register 4096 with bit 0 already gives 65536, which needs a fifth hex digit. The present check lets it through, because 4096 is far below 65535. Everything from 4096 to 65535 is therefore accepted for a bit variable although no Modbus request can carry the address.

A concrete case is a bit variable on register 5000, bit 3. Today the constructor takes it, and the packer arrives at 80003, or 13883 in hex. If the address is formatted to a minimum of four digits, as the packer does with the variable address, the result is one digit too long and probably shifts whatever follows it. If something further along keeps only the low 16 bits, the device polls 3883 hex, which is register 904, bit 3. I still have to check which of the two happens, but neither is what the user asked for. With the new limit the constructor throws ArgumentOutOfRangeException for registerNumber. The same register 5000 with any other variable type is still accepted, because its limit remains 65535.

I want the limit to depend on the variable type and not on the Modbus function. It is tempting to say that bit addressing belongs to the functions that read or write single bits, but the packer decides on VariableType.Bit alone when it multiplies. A rule based on the function could disagree with the packer and either refuse good requests or let bad ones pass. A small private method, GetMaxRegisterNumber, picks the limit from the type, so the condition in the constructor keeps its present form with only the upper bound swapped.

The other option is to guard in the packer, which already throws for a control variable address above its maximum. I prefer the constructor, because it is where the register range is already enforced, and SlaveDevice keeps a list of these requests. A guard in the packer would let an impossible request sit in that list and fail only when the configuration is packed, far from where the number was entered. The request has everything it needs to judge itself: type, register and bit all arrive together.

Checking the register alone is enough; I do not need to test the sum. The bit number is checked before the register and cannot exceed 15, so at register 4095 the highest sum is exactly 65535 and no bit can push it over. I derive the limit by dividing 65535 by 16 in integer arithmetic, which gives 4095, and keep both numbers as named constants so the origin of the limit is readable. The exception type, the parameter name it carries and the order of the checks stay as they are, so a caller that already handles a bad register number handles this one too.

There is one consequence for callers to keep in mind. Code that builds a bit request with a register above 4095 now gets an exception where it got an object before. If saved projects are turned back into requests through this constructor, which is probably so, a project holding such a request would fail at that point. I think that is acceptable, since the address cannot be sent correctly anyway, but the loading path and any input limits in the editor should be looked at. The class header and the constructor documentation also need to state the lower limit, since a caller cannot guess it from the signature.

Tests should pin the boundary from both sides. A bit variable on register 4095 with bit 15 must be accepted, and register 4096 with bit 0 must throw with registerNumber as the parameter name. A variable of another type must still accept 65535 and refuse 65536, and a register of -1 must be refused for both kinds. One more case with bit 16 and register 4096 on a bit variable should name bitNumber, which fixes the order of the checks.

@@ -1,8 +1,10 @@
 /*
  * Value object for one master-mode Modbus request: a variable address and type, a register and
  * bit, a function code, a period, an optional control variable address and a ByChanging flag. The
- * constructor checks the bit, register and function ranges before it stores anything, and equality
- * compares all eight properties.
+ * constructor checks the bit, register and function ranges before it stores anything. The upper
+ * register limit depends on the variable type: for a bit variable the register and the bit together
+ * form one 16-bit Modbus address, so fewer registers can be reached. Equality compares all eight
+ * properties.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,13 @@
 {
     internal sealed class MasterRequest : ValueObject<MasterRequest>
     {
+        private const int BitsPerRegister = 16;
+        private const int MaxModbusAddress = 65535;
+
+        // A bit variable is addressed as register * 16 + bit. The last register whose sixteen bits
+        // all fit into a 16-bit address is 4095: 4095 * 16 + 15 = 65535.
+        private const int MaxBitVariableRegisterNumber = MaxModbusAddress / BitsPerRegister;
+
         public int VariableAddress { get; }
         public Period Period { get; }
         public int ControlVariableAddress { get; }
@@ -26,6 +35,13 @@
         /// <summary>
         /// When left out, controlVariableAddress is -1 and byChanging is false.
         /// </summary>
+        /// <remarks>
+        /// registerNumber may go up to 65535, but only up to 4095 when variableType is Bit, because
+        /// the bit address made of registerNumber and bitNumber has to fit into 16 bits.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// bitNumber, registerNumber or modbusFunction is outside its range.
+        /// </exception>
         public MasterRequest(int variableAddress, VariableType variableType, byte modbusFunction, int registerNumber,
                              int bitNumber, Period period, int controlVariableAddress = -1, bool byChanging = false)
         {
@@ -36,7 +52,9 @@
                 throw new ArgumentOutOfRangeException(nameof(bitNumber));
             }
 
-            if ((registerNumber < 0) || (registerNumber > 65535))
+            // bitNumber is at most 15 here, so limiting the register is enough to keep the whole
+            // bit address in range.
+            if ((registerNumber < 0) || (registerNumber > GetMaxRegisterNumber(variableType)))
             {
                 throw new ArgumentOutOfRangeException(nameof(registerNumber));
             }
@@ -58,6 +76,18 @@
             BitNumber = bitNumber;
         }
 
+        /// <summary>
+        /// Highest register number that still gives a valid Modbus address for the variable type.
+        /// </summary>
+        private static int GetMaxRegisterNumber(VariableType variableType)
+        {
+            // The variable type decides, not the Modbus function: the packer also switches to bit
+            // addresses by the type alone.
+            return variableType == VariableType.Bit
+                ? MaxBitVariableRegisterNumber
+                : MaxModbusAddress;
+        }
+
         protected override IEnumerable<object> GetEqualityAttributes()
         {
             yield return VariableAddress;
